The CTRL36 tests pin each refusal with a single example. The seed refusal checks only one version.txt that leaves the folder. The unknown-mode check uses one made-up flag. The hand-off refusal covers a single launcherJar escape. None of the refusal tests confirms that the files they were refused over are left alone. The purge tests also never confirm what purge must not touch. A program that blocks only the exact "../" spelling, matches modes by prefix, or rewrites current.txt on its way out would still pass. The refusals should be pinned across the spellings that matter, along with what survives each one.

The hand-off test writes current.txt as "4.5.0\r\n" and a version folder. It then runs CTRL36.exe with "--after-switch" against three start.properties states: missing, protocol 2, and launcherJar "../x.jar". Each run must exit 2, and its output must start with "NO_VERSION\tcurrent.txt 4.5.0: " and contain the reason. Only one path shape is tried for launcherJar, and that shape begins with "..". A check that only tests whether the value starts with ".." would pass. A value like "lib/../../x.jar" also leaves the version folder, because it climbs two levels after entering one. I add that case and a "./../x.jar" case. Both keep the exact message shape the existing case shows: launcherJar, the value in double quotes, then "leaves the version folder". I keep forward slashes on purpose. A backslash inside a properties-style file may be read as an escape, and then the test would pin the parser rather than the folder check.

The same test never looks at current.txt again after a refusal. Refusing a hand-off means the pointer to the running version must stay what it was. Otherwise the next start would chase a version that was just refused. The loop also quietly depends on this: every case asserts the prefix "current.txt 4.5.0: ". That only holds if nothing rewrites current.txt between cases. I keep the path in a local, currentTxt, write it once as before, and assert after each run that it still reads "4.5.0\r\n". For the third case today, the test expects exit 2 and a message that names launcherJar "../x.jar". With the new lines it must also leave current.txt byte for byte as "4.5.0\r\n". The null case must still come first, as the comment in the loop says. The new cases go after the existing ones, so that comment stays true.

PurgeWithNoVersion asserts only that the CTRL36 folder is gone. It does not say that purge stopped there. The data root is a child of the temporary folder that Run.Data is given. A purge that deleted one level too high would remove the very folder the test created, and the test would still pass. I add a check that temp itself still exists after the run.

PurgeTakesTheOldServicesFolder claims in its comment that CTRL36 is left in place. It checks that with Directory.Exists on an empty folder. A purge that emptied CTRL36 but recreated it, or cleared its contents, would slip through. I write a settings.txt into CTRL36 before the run and assert that the file, with its text, is still there afterwards. This is the same file name the other purge test uses, so it is the kind of thing a real data root holds.

The seed test is the thinnest. Its name says it refuses a version.txt that names no version. It tries one content, "../x\r\n", and asserts exit 64, an "ERROR\tSEED\t" prefix and no CTRL36\app folder. I turn it into a loop over several contents that all leave the folder:
- "../x"
- "..\\x" (version.txt is a plain one-line file, not a properties file, so the backslash is literal there)
- "4.5.0/../../x"
- an absolute path built from temp with Path.Combine

The absolute case matters because combining a base folder with a rooted path silently discards the base. A seed that trusted Path.Combine would land outside its folder without any ".." at all. Each iteration reuses the same temp folder. That works because every refusal must leave no app folder, so a later case cannot be masked by an earlier one's leftovers. I also assert that version.txt still holds what was written. The seed reads from the install folder and has no business rewriting it. I update the comment above the cases so it describes the whole set rather than a single file.

For the absolute case, today's lines never run it. Under the new lines, with temp at some rooted folder T, version.txt holds T\x followed by CRLF. The run must exit 64, print a line beginning "ERROR\tSEED\t", and leave T\CTRL36\app absent.

UnknownModeIsAUsageError runs one flag, "--no-such-mode", and checks exit 64 plus "unknown --no-such-mode" in the output. The risky inputs are near misses of real modes, not nonsense. "--purged" and "--after-switch-now" share a prefix with modes the other tests use. A dispatcher using StartsWith would treat them as "--purge" and "--after-switch". That would be far worse than a usage error, because "--purge" deletes data. I loop over the original flag plus those two. Each run gets its own fresh Run.Temp() data root, so a purge that did fire could not spill into the next case. The assertion builds the expected text as "unknown " plus the mode. That keeps the original expectation exactly for the original flag.

I considered adding refusal reasons of other kinds to the hand-off table, such as a missing javaExe key or an empty current.txt. I would have to guess their message texts, so those cases would pin wording rather than behaviour. The launcherJar variants reuse a message shape the file already fixes. The tool-usage test already covers each tool's exit code and usage prefix, and I leave it as it is.

No existing assertion is dropped or loosened. Every old input is still run with the same expected exit code and text. The new checks only add inputs and add facts about what survives. The purge tests still take the install path argument unchanged. The seed and unknown-mode tests keep their names, so anything selecting tests by name still finds them.

@@ -10,13 +10,17 @@
         string temp = Run.Temp();
         string version = Path.Combine(temp, "CTRL36", "app", "4.5.0");
         Directory.CreateDirectory(version);
-        File.WriteAllText(Path.Combine(temp, "CTRL36", "app", "current.txt"), "4.5.0\r\n");
+        string currentTxt = Path.Combine(temp, "CTRL36", "app", "current.txt");
+        File.WriteAllText(currentTxt, "4.5.0\r\n");
         string properties = Path.Combine(version, "start.properties");
         string[][] cases =
         {
             new[] { null, "it has no start.properties" },
             new[] { "stubProtocol=2\njavaExe=j.exe\njavawExe=w.exe\nlauncherJar=l.jar", "does not speak protocol 1" },
             new[] { "stubProtocol=1\njavaExe=j.exe\njavawExe=w.exe\nlauncherJar=../x.jar", "launcherJar \"../x.jar\" leaves the version folder" },
+            // A path that enters a subfolder before climbing out still leaves the version folder.
+            new[] { "stubProtocol=1\njavaExe=j.exe\njavawExe=w.exe\nlauncherJar=lib/../../x.jar", "launcherJar \"lib/../../x.jar\" leaves the version folder" },
+            new[] { "stubProtocol=1\njavaExe=j.exe\njavawExe=w.exe\nlauncherJar=./../x.jar", "launcherJar \"./../x.jar\" leaves the version folder" },
         };
         foreach (string[] c in cases)
         {
@@ -28,6 +32,8 @@
             // Each refusal exits 2 and names current.txt and the version before the reason.
             Assert.StartsWith("NO_VERSION\tcurrent.txt 4.5.0: ", r.Item2);
             Assert.Contains(c[1], r.Item2);
+            // A refusal leaves current.txt as it was, so the next case still names 4.5.0.
+            Assert.Equal("4.5.0\r\n", File.ReadAllText(currentTxt));
         }
     }
 
@@ -40,6 +46,8 @@
         var r = Run.Program("CTRL36.exe", Run.Data(temp), "--purge", Path.Combine(temp, "install"));
         Assert.Equal(0, r.Item1);
         Assert.False(Directory.Exists(Path.Combine(temp, "CTRL36")));
+        // Only the data root goes; the folder that holds it stays.
+        Assert.True(Directory.Exists(temp));
     }
 
     [Fact]
@@ -48,32 +56,46 @@
         string temp = Run.Temp();
         Directory.CreateDirectory(Path.Combine(temp, "MarketManagementSystem", "app"));
         Directory.CreateDirectory(Path.Combine(temp, "CTRL36"));
+        string settings = Path.Combine(temp, "CTRL36", "settings.txt");
+        File.WriteAllText(settings, "x");
         var r = Run.Program("CTRL36.exe", Run.Data(temp), "--purge", Path.Combine(temp, "install"));
         Assert.Equal(0, r.Item1);
         Assert.False(Directory.Exists(Path.Combine(temp, "MarketManagementSystem")));
         // Only the older folder is purged when it exists; CTRL36 is left in place.
         Assert.True(Directory.Exists(Path.Combine(temp, "CTRL36")));
+        Assert.Equal("x", File.ReadAllText(settings));
     }
 
     [Fact]
     public void SeedRefusesAVersionTxtThatNamesNoVersion()
     {
         string temp = Run.Temp();
-        // A version.txt naming a path that leaves the folder makes the seed exit 64 and create no
-        // app folder.
-        File.WriteAllText(Path.Combine(temp, "version.txt"), "../x\r\n");
-        var r = Run.Program("CTRL36.exe", Run.Data(temp), "--seed", temp);
-        Assert.Equal(64, r.Item1);
-        Assert.StartsWith("ERROR\tSEED\t", r.Item2);
-        Assert.False(Directory.Exists(Path.Combine(temp, "CTRL36", "app")));
+        string versionTxt = Path.Combine(temp, "version.txt");
+        // Each version.txt below names a path that leaves the folder, by either separator, after
+        // entering a subfolder, or as a rooted path; each makes the seed exit 64, create no app
+        // folder and leave version.txt as it was.
+        string[] contents = { "../x\r\n", "..\\x\r\n", "4.5.0/../../x\r\n", Path.Combine(temp, "x") + "\r\n" };
+        foreach (string content in contents)
+        {
+            File.WriteAllText(versionTxt, content);
+            var r = Run.Program("CTRL36.exe", Run.Data(temp), "--seed", temp);
+            Assert.Equal(64, r.Item1);
+            Assert.StartsWith("ERROR\tSEED\t", r.Item2);
+            Assert.False(Directory.Exists(Path.Combine(temp, "CTRL36", "app")));
+            Assert.Equal(content, File.ReadAllText(versionTxt));
+        }
     }
 
     [Fact]
     public void UnknownModeIsAUsageError()
     {
-        var r = Run.Program("CTRL36.exe", Run.Data(Run.Temp()), "--no-such-mode");
-        Assert.Equal(64, r.Item1);
-        Assert.Contains("unknown --no-such-mode", r.Item2);
+        // Near misses of real modes are refused like a made-up one, never taken as that mode.
+        foreach (string mode in new[] { "--no-such-mode", "--purged", "--after-switch-now" })
+        {
+            var r = Run.Program("CTRL36.exe", Run.Data(Run.Temp()), mode);
+            Assert.Equal(64, r.Item1);
+            Assert.Contains("unknown " + mode, r.Item2);
+        }
     }
 
     [Fact]
